The tests never check that changes made through the menu reach the saved settings. Only a freshly loaded list is round-tripped, so a checked state that never reaches storage, or a dragged-out feed that comes back on the next start, would go unnoticed.

The checking test clicks feeds on and off and then asserts only on the headline lines. The drag test asserts that the feed is gone from the group's `rsses`, from the menu collection and from the lines. Neither test then asks the manager to write its settings back. The only thing pinning the written XML is a round trip of settings that were just read, so it cannot tell apart a manager that saves its live state from one that saves the flags it loaded. That is the gap: the menu is where users change their feeds, and what matters to them is that those changes survive a restart.

I want to sharpen these two tests rather than add a new one. Each already drives the exact user action whose persistence is in question, and ends in a known state. I save into a fresh `XmlDocument` under an `infoBot` root and compare `DocumentElement.InnerXml` to a string built with the same `Site` and `Item` helpers the test uses to load. The expected text then follows the stored format exactly, including element order and the 0/1 checked values. The links come from `Feed`, which returns `dir + name + ".xml"`, so I can write them out directly.

Take the checking test. "one" is checked and then unchecked, and "two" is checked, so the expected saved form is `Site("A", dir, Item("one", false, dir + "one.xml"), Item("two", true, dir + "two.xml"))`. Today nothing asserts this. A manager that wrote `<checked>0</checked>` for "two", as it was loaded, would still pass. After the change it fails. In the drag test, the saved form must hold only "two", still checked.

For the drag test I also pin the menu's text sequence after the removal: "two" followed by the entry box's "New...". This shows that removing a feed leaves the entry box in place and in last position. No existing check is loosened, and the manager code does not change.

@@ -81,6 +81,12 @@
             Assert.Equal(new[] { "A/one: o1", "A/one: o2", "A/two: t1" }, Lines());
             feeds[0].PerformClick();
             Assert.Equal(new[] { "A/two: t1" }, Lines());
+            // The checked states set through the menu must be what gets saved, not the ones that
+            // were read.
+            var saved = new XmlDocument();
+            mgr.SaveToXML(saved, saved.AppendChild(saved.CreateElement("infoBot")));
+            Assert.Equal(Site("A", dir, Item("one", false, dir + "one.xml"), Item("two", true, dir + "two.xml")),
+                saved.DocumentElement.InnerXml);
         }
 
         [Fact]
@@ -118,6 +124,12 @@
             }
             Assert.Equal(new[] { "two" }, mgr.groups[0].rsses.Select(r => r.name));
             Assert.DoesNotContain(one, feeds.Cast<ToolStripItem>());
+            // The entry box stays, still last, after the removed feed.
+            Assert.Equal(new[] { "two", "New..." }, feeds.Cast<ToolStripItem>().Select(i => i.Text));
+            // A dragged-out feed must not come back from the saved settings.
+            var saved = new XmlDocument();
+            mgr.SaveToXML(saved, saved.AppendChild(saved.CreateElement("infoBot")));
+            Assert.Equal(Site("A", dir, Item("two", true, dir + "two.xml")), saved.DocumentElement.InnerXml);
             Assert.Equal(new[] { "A/two: t1" }, Lines());
         }
 
